Calling ShowProgress with a title and a progress number does nothing today: no dialog appears, so a caller that knows how far along it is can only offer a spinner. Make that call show a progress bar with the title and the position on a 0 to 100 scale. Repeated calls should move the bar and refresh its text without the dialog being torn down each time. Redisplay must bring the bar back at its last position, not as a spinner. Like the spinner, it replaces any other dialog, cannot be cancelled by the user and is dropped when no activity is set.

The two ShowProgress overloads are far apart in what they do. The one that takes only a title builds a ProgressDialog, records a DialogInfo of type Progress and hands the dialog to ShowDialog. The one that takes a title and an int has an empty body, so the number and the title are both discarded. A caller that reports real progress gets no dialog and no error, which is easy to mistake for a display problem elsewhere.

Filling the empty body is only half of it, because of Redisplay. For a record of type Progress it calls ShowProgress with the title alone, and the comment beside the spinner's record says exactly that. If a bar only recorded a DialogInfo in the same way, it would come back as a spinner after Hide. So the position has to be remembered somewhere. DialogInfo takes a type, title, message, buttons, input fields and a cancel flag, and none of those is a natural home for a number. The message slot could carry it as text, but then Redisplay would have to parse it back, and anything reading CurrentDialogInfo would find an odd message. A nullable int beside the record is simpler: a value means the last progress dialog was a bar, null means it was a spinner.

The spinner overload therefore has to reset that field to null. Otherwise a bar at 40 followed by a spinner would be redisplayed as a bar at 40. Alerts need no such reset, since Redisplay only consults the number when the record's type is Progress, and both ways of writing such a record set the field first.

The obvious body would build a fresh dialog on every call. ShowDialog dismisses any previous dialog before showing the next, so a download reporting each percent would dismiss and reopen its window up to a hundred times, and the user would see it flicker. I prefer to reuse the bar already on screen. The test is that the remembered position has a value and the dialog field holds a ProgressDialog. The type check alone is not enough, because a spinner is a ProgressDialog too and must be replaced by a bar, not have a position set on it. The check has to read the remembered position before the new one is stored.

Progress is likely to be reported from worker threads, and changing the text of a dialog that is on screen belongs on the main thread. The in-place update goes through Hyena.ThreadAssist.ProxyToMain, which this class already uses for showing dialogs. I set the maximum to 100 explicitly so the scale is plain in the code. The platform's bar keeps values outside its range at the nearest end, so I add no clamping of my own. That the int is meant as a percentage is my reading of the signature, and it is worth checking against the other implementations of the base class.

Take ShowProgress ("Syncing", 40) and then ShowProgress ("Syncing", 55) with an activity set. At present neither has any effect. With the change, the first opens a bar at 40 and the second moves the same bar to 55. If Hide and Redisplay follow, the dialog field is empty by then, so a new bar is built at 55.

With no activity, the call returns before recording anything, as the spinner overload does. An update made in that gap is lost, but the next one corrects the position. The application assigns CurrentActivity itself; it probably also hides the dialog when an activity goes away, and that should be checked, since a bar left in the field would keep being updated on the old activity.

Tests should pin that the second call keeps the same dialog instance, that a spinner followed by a bar gives a new one, that a bar followed by a spinner redisplays as a spinner, and that Redisplay restores the last position. Reaching 100 deliberately closes nothing: the caller still ends the dialog, as it does with the spinner.

@@ -1,8 +1,9 @@
 /*
- * Shows Android alert, spinner and web-page dialogs, with at most one dialog held in the dialog
- * field and shown at a time. When no activity is set, Show and ShowWebAlert store the request in
- * held_dialog under the monitor lock, and assigning CurrentActivity replays it. Each shown
- * dialog's parameters go into current_dialog_info so Redisplay can rebuild it after Hide. Purge or
+ * Shows Android alert, spinner, progress bar and web-page dialogs, with at most one dialog held in
+ * the dialog field and shown at a time. When no activity is set, Show and ShowWebAlert store the
+ * request in held_dialog under the monitor lock, and assigning CurrentActivity replays it. Each
+ * shown dialog's parameters go into current_dialog_info, and a progress bar's position into
+ * current_progress, so Redisplay can rebuild it after Hide. Purge or
  * a button press clears that record. CreateDialog builds the buttons and optional text inputs used
  * by both alert kinds, and ShowDialog dismisses any previous dialog before handing Show to the
  * main thread.
@@ -33,6 +34,12 @@
 		public override DialogInfo CurrentDialogInfo {
 			get { return current_dialog_info; }
 		}
+
+		/// <summary>
+		/// Position of the last progress bar, or null when the last progress dialog was a spinner.
+		/// Only meaningful while current_dialog_info is of type Progress.
+		/// </summary>
+		private int? current_progress;
 
 		/// <summary>
 		/// Only one pending request is kept, so a second request made while no activity is set
@@ -95,14 +102,43 @@
 			dialog.SetMessage (title);
 			dialog.SetCancelable (false);
 			
-			// Redisplay rebuilds a progress dialog from the title alone; the other recorded values
-			// are not used for it.
+			// Redisplay rebuilds a progress dialog from the title and current_progress, where null
+			// means a spinner; the other recorded values are not used for it.
+			current_progress = null;
 			current_dialog_info = new DialogInfo (DialogType.Progress, title, null, null, null, true);
 			ShowDialog (dialog);
 		}
 		
+		/// <summary>
+		/// Shows a bar at progress on a 0 to 100 scale. A bar already on screen is updated in place;
+		/// any other dialog is replaced. Dropped when there is no activity, like the spinner.
+		/// </summary>
 		public override void ShowProgress (string title, int progress)
 		{
+			if (current_activity == null) return;
+
+			// A spinner is a ProgressDialog too, so the type alone does not identify a bar. This
+			// has to be read before current_progress is overwritten.
+			var shown_bar = current_progress.HasValue ? dialog as ProgressDialog : null;
+
+			current_progress = progress;
+			current_dialog_info = new DialogInfo (DialogType.Progress, title, null, null, null, true);
+
+			if (shown_bar != null) {
+				Hyena.ThreadAssist.ProxyToMain (() => {
+					shown_bar.SetMessage (title);
+					shown_bar.Progress = progress;
+				});
+				return;
+			}
+
+			var bar = new ProgressDialog (current_activity);
+			bar.SetProgressStyle (ProgressDialogStyle.Horizontal);
+			bar.SetMessage (title);
+			bar.SetCancelable (false);
+			bar.Max = 100;
+			bar.Progress = progress;
+			ShowDialog (bar);
 		}
 		
 		/// <summary>
@@ -142,7 +178,10 @@
 				if (current_dialog_info.DialogType == DialogType.Alert) {
 					this.Show (current_dialog_info.Title, current_dialog_info.Message, current_dialog_info.Buttons, current_dialog_info.InputFields, current_dialog_info.CanCancel);
 				} else if (current_dialog_info.DialogType == DialogType.Progress) {
-					this.ShowProgress (current_dialog_info.Title);
+					if (current_progress.HasValue)
+						this.ShowProgress (current_dialog_info.Title, current_progress.Value);
+					else
+						this.ShowProgress (current_dialog_info.Title);
 				} else if (current_dialog_info.DialogType == DialogType.WebAlert) {
 					ShowWebAlert (current_dialog_info.Title, current_dialog_info.Message, current_dialog_info.Buttons);
 				}
